An entry's subdomain list accepts anything it is given. The same label can appear twice, or in different case ("www" and "WWW"). Empty or blank labels can also slip in, either from the edit form or from an empty element in the saved XML. These then show up in the list view and are probably written out as duplicate or broken host lines.

There is also no way to ask whether an entry already covers a label, or to drop a single label without clearing and rebuilding the whole list.

Wanted:
- Subdomain labels stay unique, ignoring case, and blank labels are ignored, whether they are added one by one or assigned as a whole array.
- Callers can check for a single label.
- Callers can remove a single label.

Right now the subdomains of an entry live in a private `List<string>`. `AddSubdomain` appends whatever string it receives, without any check. The `Subdomains` setter clears the list and then calls `AddRange` on the incoming array, so the array is taken exactly as it arrives. The only filtering anywhere is the early return for a null array. Nothing stops a label from being stored twice, stored with different letter case, or stored as an empty string.

That matters because of how the program uses the list. The main form and the block list both seed a fresh entry with "www". The edit form clears the subdomains and re-adds every item of its list box. The block list later walks `entry.Subdomains`, probably to produce one host name per label. Repeats therefore become repeated host lines, and an empty label becomes a malformed one.

The XML side can introduce an empty label on its own. An empty `<subdomains/>` element deserialises to an empty string, and the setter keeps it.

A concrete case: assigning `Subdomains` the array "www", "WWW", "" today leaves `Count` at 3. `SubdomainsToString` then returns "www, WWW, ", with a trailing separator. Calling `AddSubdomain("www")` twice on a new entry gives a count of 2 and the text "www, www".

After the change, the same array gives a count of 1 and the text "www". The second `AddSubdomain("www")` is ignored, so the count stays 1.

I want one rule that applies to every way a label enters the entry. The simplest way to get that is to make `AddSubdomain` the single gate: it rejects a null label, a label that is empty after trimming, and a label already present under an ordinal case-insensitive comparison. The setter then loops over the incoming array and calls `AddSubdomain` for each element, instead of using `AddRange`. That way, deserialisation and the edit form get exactly the same treatment as programmatic adds.

I considered an alternative: leave the list as it is and de-duplicate only when host names are produced. I decided against it. It would leave the list view showing the duplicates, and it would spread the rule across every consumer rather than keeping it in the class that owns the data.

Host names are case-insensitive, so comparing with `StringComparison.OrdinalIgnoreCase` is the right notion of "same label". Ordinal keeps it independent of the current culture. It needs `using System`, which the file does not have yet. I keep the label as given rather than trimming or lower-casing it. That way nothing already stored changes shape, and the first spelling a user typed is the one that stays. I test blankness with `Trim().Length == 0` rather than `IsNullOrWhiteSpace`, so I don't assume a newer framework than the code already needs.

`AddSubdomain` changes from `void` to returning `bool`, which is true only when the label was actually stored. Every existing caller invokes it as a statement, so they all still compile and behave the same apart from the new filtering. The return value just lets a future caller, such as the edit form, tell the user a label was a duplicate.

Alongside it I add `ContainsSubdomain` and `RemoveSubdomain`. Both are built on a private `IndexOfSubdomain` helper that performs the same case-insensitive scan, so lookup, removal and the duplicate check can never disagree. `RemoveSubdomain` returns whether something was removed and removes only the first match. After the change there can be at most one match, because additions are de-duplicated. A null argument yields -1 from the helper, so both new methods simply report false instead of throwing.

The visible behaviour changes for callers are exactly these:
- Duplicates, case variants and blank labels no longer appear in `Subdomains`, `Count`, the indexer or `SubdomainsToString`.
- The edit form silently collapses repeated list box items into one.
- Entries loaded from an existing file that already contain duplicates come back without them. On the next save they are written out once each, which is a cleanup rather than a format change, since the attribute and element names stay as they are.

The null-array case of the setter is untouched and still leaves the entry empty. Order is preserved: the first occurrence of each label keeps its position.

The class header comment lists the ways to change subdomains. It has to mention the new removal method and the uniqueness rule, or it becomes incomplete. The comment on the setter about null stays true. I add a short note there saying that elements now pass through `AddSubdomain`.

A test should pin down several things:
- Adding "www" then "WWW" yields a count of 1, and the second call returns false.
- Adding "", "   " or null is refused and returns false.
- Assigning an array with repeats and blanks keeps only the first spelling of each label, in order.
- `ContainsSubdomain("Mail")` finds a stored "mail".
- `RemoveSubdomain` returns true once and false on a second attempt.
- `SubdomainsToString` no longer produces a trailing ", " for a blank element.

@@ -2,8 +2,10 @@
  * Holds one blocked site as stored in the block list XML. Each entry carries a host name, an
  * in-use flag, a remark, a flag to skip the host itself and a list of extra subdomain labels.
  * Scalars are serialised as attributes and subdomains as repeated elements. Reading Subdomains
- * returns a copy, so changes go through AddSubdomain, ClearSubdomains or assigning a whole array.
+ * returns a copy, so changes go through AddSubdomain, RemoveSubdomain, ClearSubdomains or
+ * assigning a whole array. Labels are kept unique ignoring case, and blank labels are dropped.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -56,7 +58,10 @@
                 // The list is already cleared here, so assigning null leaves the entry with no
                 // subdomains.
                 if( value == null ) return; // nulls not allowed
-                subdomains.AddRange( value );
+                // Go through AddSubdomain so that blank and repeated labels are dropped here too.
+                foreach( string subdomain in value ) {
+                    AddSubdomain( subdomain );
+                }
             }
         }
 
@@ -68,8 +73,15 @@
             get { return subdomains[index]; }
         }
 
-        public void AddSubdomain( string subdomain ) {
+        /// <summary>
+        /// Adds a label unless it is null, blank or already present (ignoring case).
+        /// Returns true when the label was added.
+        /// </summary>
+        public bool AddSubdomain( string subdomain ) {
+            if( subdomain == null || subdomain.Trim().Length == 0 ) return false;
+            if( IndexOfSubdomain( subdomain ) >= 0 ) return false;
             subdomains.Add( subdomain );
+            return true;
         }
 
         public void ClearSubdomains() {
@@ -87,5 +99,32 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// Tells whether the label is present, ignoring case.
+        /// </summary>
+        public bool ContainsSubdomain( string subdomain ) {
+            return IndexOfSubdomain( subdomain ) >= 0;
+        }
+
+        /// <summary>
+        /// Removes the label, ignoring case. Returns true when a label was removed.
+        /// </summary>
+        public bool RemoveSubdomain( string subdomain ) {
+            int index = IndexOfSubdomain( subdomain );
+            if( index < 0 ) return false;
+            subdomains.RemoveAt( index );
+            return true;
+        }
+
+        private int IndexOfSubdomain( string subdomain ) {
+            if( subdomain == null ) return -1;
+            for( int i = 0; i < subdomains.Count; i++ ) {
+                if( string.Equals( subdomains[i], subdomain, StringComparison.OrdinalIgnoreCase ) ) {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
